While the index is being moved, the notice shows only the latest progress message. When one step takes a long time, that text stays the same, and the user cannot tell how long the move has been running.

Please have the notice also show the elapsed time as hours, minutes and seconds. It should count from the moment the notice appears and start again from zero for every move, since the same window is reused. It should keep up as well as it can while files are being moved. The progress messages and existing calls must work as they do today, though the window may grow slightly.

The notice has one job: to tell the user what is going on during a move. At present it does that with a single label. SetText puts the message into infoLabel, turning null into an empty string, and repaints the label straight away. Nothing else in the window changes between two calls. If one message stands for several minutes, the window looks the same at the end of those minutes as at the start, and with ControlBox set to false there is nothing for the user to do but watch it.

Elapsed time is the most useful thing this form can add without help from anyone else. A percentage or progress bar would be richer, but it needs a count of work done and work to come, and the form only ever receives a string. The main form creates the notice with an empty string and passes later messages to SetText, so a bar would sit idle until that code learned to feed it. A clock needs nothing from the caller, because the form knows for itself when it is shown and hidden.

The starting point has to be the showing, not the construction. The class comment says that one instance is kept and shown again for each move, so a start time taken in the constructor would count from whenever the object was made, and the second move would carry on from the first. I override OnVisibleChanged instead. When the form becomes visible it records the tick count, starts the timer and writes a zero reading; when it is hidden it stops the timer. Every new showing therefore wipes whatever the previous move left in the label.

A timer alone is not enough. The comment in SetText says the message loop may be busy while files move, and a Windows Forms timer only ticks when that loop gets to run. During a busy stretch the clock would freeze, which is exactly when the user looks at it. So SetText also refreshes the elapsed time, right after repainting the message and with the same immediate Refresh. If the loop is running, the timer carries the clock; if it is not, each new message brings it up to date. A single long step with no messages and no pumping still leaves it standing, and this form cannot cure that without pumping messages itself, which could let other events in halfway through a move.

SetText also runs from the constructor, and a caller may well set a message before showing the notice. In both cases there is no running move to time. The update method therefore returns at once when the timer is not enabled, so before the first showing the elapsed label stays empty. That also means the timer has to be started before the first reading is written in OnVisibleChanged, otherwise the initial zero would be skipped. InitializeComponent creates the timer ahead of the constructor's SetText call, so the check never meets a missing object.

For the measurement I prefer Environment.TickCount to the wall clock. A clock correction or a daylight saving change in the middle of a move would make a difference of local times jump or go negative. The tick count does wrap from its highest to its lowest value, but an unchecked subtraction gives the right distance across that point. With a start of 2147483000 and a current value of -2147483296 the result is 1000 milliseconds, which is one second. Only a single move lasting more than about 24 days would defeat it, and I accept that.

To take an ordinary case, suppose the notice is shown at tick 1000000 and SetText is called with "Copying" at tick 1065400. Today the window shows "Copying" and nothing more. With the clock it shows "Copying" and, beneath it, "Elapsed time: 0:01:05", since 65400 milliseconds come to 65 whole seconds. At tick 4725000 the reading is 3725 seconds, shown as 1:02:05. I always include the hours so the text keeps one shape throughout. The timer interval is 500 milliseconds, because ticks a little over a second apart would now and then jump over a number.

The layout needs a little room. The message label starts at 16 and is 56 high, so it ends at 72 in a client area 88 high. I keep its position and size and put the elapsed label at 80, 16 high, with the client height raised to 112, which preserves a 16 unit margin below. The new label is anchored to the bottom, left and right. In the Controls list infoLabel stays first, so anything that reaches the message by position still finds it there.

The timer should not outlive the form. I create the components container in InitializeComponent and hand it to the timer's constructor, so whatever disposes the container releases the timer too. The signature of SetText and the handling of its argument do not change, and the new members are private apart from the protected override. The tests already recognise this form by its type, and that check is unaffected.

A test should pin down that the elapsed text is empty before the form is first shown, reads zero on showing, and advances when SetText is called after a delay even if no timer tick has been processed. It should also hide and show the same instance and confirm that the count restarts, because the reused window is the case most easily got wrong. Exact second values are best compared with some tolerance. Finally, the message label should still hold exactly what SetText was given, with null giving an empty string.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Progress notice shown modally while the index is being moved. It has no buttons and no
 	/// close box: the main form updates it through SetText and closes it when the move is over.
-	/// One instance is kept and shown again for each move.
+	/// One instance is kept and shown again for each move. Below the message it shows the time
+	/// elapsed since it was last shown.
 	/// </summary>
 	public class MoveIndexInfoForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label infoLabel;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		// Tick count at the moment the notice was last shown.
+		private int startTicks = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +41,44 @@
 			infoLabel.Text = (text == null) ? "" : text;
 			// The label is repainted at once, since the message loop may be busy while files move.
 			infoLabel.Refresh();
+			// The timer does not tick while the message loop is busy, so the time is updated here too.
+			UpdateElapsed();
+		}
+
+		/// <summary>
+		/// Starts the elapsed time from zero at each showing, and stops it when the notice is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				startTicks = Environment.TickCount;
+				elapsedTimer.Start();
+				UpdateElapsed();
+			}
+			else
+			{
+				elapsedTimer.Stop();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateElapsed();
+		}
+
+		private void UpdateElapsed()
+		{
+			// The timer runs only while the notice is shown.
+			if (!elapsedTimer.Enabled)
+				return;
+
+			// The unchecked difference stays right when the tick count wraps around.
+			int seconds = unchecked(Environment.TickCount - startTicks) / 1000;
+			elapsedLabel.Text = String.Format("Elapsed time: {0}:{1:00}:{2:00}",
+				seconds / 3600, (seconds / 60) % 60, seconds % 60);
+			elapsedLabel.Refresh();
 		}
 
 		/// <summary>
@@ -60,7 +103,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.infoLabel = new System.Windows.Forms.Label();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// infoLabel
@@ -73,13 +119,28 @@
 			this.infoLabel.Text = "";
 			this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
+			this.elapsedLabel.Location = new System.Drawing.Point(16, 80);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(368, 16);
+			this.elapsedLabel.TabIndex = 1;
+			this.elapsedLabel.Text = "";
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// MoveIndexInfoForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(400, 88);
+			this.ClientSize = new System.Drawing.Size(400, 112);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.infoLabel});
+				this.infoLabel,
+				this.elapsedLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
